After fields are picked in the field-selection dialog, the Excel export can put a column title over another column's data, or fail outright. The names list is rebuilt in grid order, but the headers list keeps whatever order and content the dialog left, and the export pairs the two by position. Two columns with the same header text make it worse: both are exported and shown although the header was picked once. The chosen columns, the export titles and the shown columns should always describe the same grid columns.

Two parallel lists hold the column selection. _ColumnHeaderText holds header texts and _ColumnName holds column names. Several places read them, and they assume the lists line up entry by entry, while both mnuSelectFields_Click and mnuPrint_Click build them. After the dialog in mnuSelectFields_Click, the code walks the grid columns in collection order. For each column whose HeaderText appears anywhere in _ColumnHeaderText, it appends col.Name to _ColumnName and breaks out of the inner loop. _ColumnHeaderText itself is left exactly as the dialog returned it.

ExportToExcel then builds the title row as _ColumnHeaderText[colItem - 1] and the data as the column found by _ColumnName[colItem - 1], with colItem running from 1 to colCount. colCount is _ColumnName.Count, passed in by mnuPrint_Click. So the export assumes that position k in one list describes the same grid column as position k in the other. Nothing makes that true.

The first way it breaks is order. The dialog gets the headers list and probably hands back the checked entries in its own order, for example the order the user ticked them or a sorted one. Take grid columns NUM "№ карточки" and FIO "ФИО". If the dialog leaves ["ФИО", "№ карточки"], then _ColumnName becomes [NUM, FIO] because it follows grid order. The export writes "ФИО" over the card numbers and "№ карточки" over the names. The comment above the rebuild says names and headers stay paired, and that is only true when the dialog happens to keep grid order.

The second way is duplicate header text. Add columns D1 and D2, both titled "Дата". The headers list starts with "Дата" twice, because every column's header is added. Suppose the user keeps ["ФИО", "Дата"]. The rebuild matches FIO, then D1 and D2 both match "Дата", so _ColumnName is [FIO, D1, D2] while _ColumnHeaderText has two entries. colCount is 3. On the third title the export reads _ColumnHeaderText[2] and throws ArgumentOutOfRangeException. The user sees nothing exported.

mnuView_Click has the same duplicate problem. It decides visibility by header text, so D1 and D2 both become visible even though one "Дата" was chosen. Visibility and export therefore also disagree about what the selection is.

The cause is one thing: the headers list is treated as the source of the selection, but it is never made consistent with the grid. I want one routine to turn whatever header list the dialog leaves into a pair of lists that are in step by construction. That routine walks the grid columns in collection order. Each listed header claims exactly one column: the first not-yet-claimed column with that header text. Each claimed column appends its Name and its own HeaderText together.

Listing "Дата" once then selects D1 only, and listing it twice selects both. A header that matches no column is skipped rather than leaving a dangling entry. In the first example the lists become [NUM, FIO] and ["№ карточки", "ФИО"]. In the second they become [FIO, D1] and ["ФИО", "Дата"], so colCount is 2 and the export finishes.

I could instead leave the rebuild alone and only make ExportToExcel read titles from the grid. That fixes the titles but not the column count, and not mnuView showing both duplicates. I could also rebuild _ColumnName in the dialog's order and keep the headers as they are. That keeps a user-chosen order, but duplicates would still be ambiguous, and the export would follow an order nothing else in the form uses. Grid order is what the rebuild already uses and what its comment promises, so the new routine keeps grid order.

The routine assigns fresh lists to both fields. The dialog may have replaced the list through the ColumnHeaderText setter, so I read from whatever _ColumnHeaderText refers to after ShowDialog returns. The ColumnHeaderText getter then hands out the rebuilt list. When the dialog leaves the list empty, the result is two empty lists, which is what the old code produced when it skipped the rebuild. A null list was already a crash at the old Count check, and I do not introduce a guard for it.

mnuView_Click switches to matching on names: col.Visible is simply whether _ColumnName contains col.Name. Names are unique in a grid, so duplicates are handled one by one. The early exit keeps its meaning, but it now checks _ColumnName.Count, since the names list is what visibility rests on. The progress bar still steps once per grid column, so Maximum from prgBarRun still fits.

The default branch in mnuPrint_Click also appended to both lists directly. It now collects every header and passes them through the same routine, so even this path cannot produce lists of different lengths. It checks _ColumnName.Count because that count fixes the export width. With every header listed, each column claims itself, duplicates included, so the result is still every grid column in grid order, hidden ones included, as today. The branch still leaves the full selection stored afterwards, as before.

In ExportToExcel I look up each selected column once by name before the title row. The title then comes from that column's HeaderText and the cells from its Index. With the lists now in step this gives the same titles as _ColumnHeaderText would. It also means a title can only ever sit over its own column's data, whatever state the lists are in. The array layout stays as it is: the parameter rows, the date row, the "№" header and the row numbering starting at 1. So do the arguments passed to ManagerExcel.

The header comment at the top of the file says mnuView_Click hides columns not listed. I reword it to say names, and to note that the two lists are kept paired in grid column order. The comments in mnuView_Click, mnuPrint_Click and mnuSelectFields_Click that talk about header matching or pairing are rewritten to match the new behaviour.

A test should pin down the two examples. First, a dialog result of ["ФИО", "№ карточки"] should give a title row of "№ карточки", "ФИО", with card numbers under the first title. Second, with two "Дата" columns and one "Дата" kept, the export should have two data columns without throwing, and only D1 should remain visible after View. Listing "Дата" twice should select and show both. Printing with no selection should still export every column in grid order.

@@ -3,8 +3,9 @@
  * On load, the query text from the ISearch goes to Manager.Instance.SearchResult together with the
  * shared PrgBar, and the returned list is bound to the grid. _ColumnHeaderText and _ColumnName
  * hold the chosen columns and are shared by every step: mnuSelectFields_Click fills them around
- * the frmTools dialog, mnuView_Click hides the columns not listed, and
- * mnuPrint_Click/ExportToExcel turn the listed columns into a cell array for ManagerExcel. The
+ * the frmTools dialog and keeps them paired entry by entry in grid column order, mnuView_Click
+ * hides the columns whose names are not listed, and mnuPrint_Click/ExportToExcel turn the listed
+ * columns into a cell array for ManagerExcel. The
  * frmShowOff, frmShowOn and CellEnter events let the owner react to loading, closing and picking a
  * row; curNum is set before CellEnter is raised.
  */
@@ -185,26 +186,18 @@
         private void mnuView_Click(object sender, EventArgs e)
         {
             grdSearchResult.AutoGenerateColumns = false;
-            // An empty header list means no selection was made, so every column keeps its current
+            // An empty selection means no choice was made, so every column keeps its current
             // visibility.
-            if (_ColumnHeaderText.Count != 0)
+            if (_ColumnName.Count != 0)
             {
                 grdSearchResult.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
                 prgBarRun();
-                // A column ends up visible exactly when its header text is in the list. Each
-                // non-matching header sets it hidden until a match sets it visible and breaks out.
+                // A column ends up visible exactly when its name is in the list. Names are unique
+                // in the grid, so two columns sharing a header text are shown or hidden each on
+                // its own.
                 foreach (DataGridViewColumn col in grdSearchResult.Columns)
                 {
-                    foreach (string columnHeader in _ColumnHeaderText)
-                    {
-                        if (col.HeaderText == columnHeader)
-                        {
-                            col.Visible = true;
-                            break;
-                        }
-                        else
-                            col.Visible = false;
-                    }
+                    col.Visible = _ColumnName.Contains(col.Name);
                     // One step per grid column, matching the Maximum of Columns.Count set in
                     // prgBarRun.
                     ProgressBarOn();
@@ -227,16 +220,15 @@
                 Cursor.Position = new Point(this.Left + this.Width / 2, this.Top + this.Height / 2);
                 // If no fields were chosen, every grid column is exported in grid order, hidden
                 // ones included.
-                if (_ColumnHeaderText.Count == 0)
+                if (_ColumnName.Count == 0)
                 {
+                    ArrayList allHeaders = new ArrayList();
                     foreach (DataGridViewColumn col in grdSearchResult.Columns)
-                    {
-                        _ColumnName.Add(col.Name);
-                        _ColumnHeaderText.Add(col.HeaderText);
-                    }
+                        allHeaders.Add(col.HeaderText);
+                    SelectColumns(allHeaders);
                 }
-                // The column count comes from _ColumnName, so it is the names list, not the
-                // headers list, that fixes the exported width.
+                // The column count comes from _ColumnName; ExportToExcel takes each title from the
+                // same grid column as its data, so the width and the titles cannot disagree.
                 ExportToExcel(grdSearchResult.Rows.Count, _ColumnName.Count);
             }
         }
@@ -249,6 +241,38 @@
         private void mnuExit_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+
+        /// <summary>
+        /// Выбор колонок по заголовкам
+        /// </summary>
+        /// 
+        /// <param name="headers">
+        /// Заголовки выбранных колонок
+        /// </param>
+        /// 
+        private void SelectColumns(ArrayList headers)
+        {
+            ArrayList names = new ArrayList();
+            ArrayList texts = new ArrayList();
+            // Each listed header claims one column, the first unclaimed one in grid order with
+            // that header text, so two columns with the same header are chosen only if the header
+            // is listed twice. A header that matches no column is ignored.
+            ArrayList rest = new ArrayList(headers);
+            foreach (DataGridViewColumn col in grdSearchResult.Columns)
+            {
+                int pos = rest.IndexOf(col.HeaderText);
+                if (pos < 0)
+                    continue;
+                rest.RemoveAt(pos);
+                names.Add(col.Name);
+                texts.Add(col.HeaderText);
+            }
+            // Both lists are replaced together, so entry k of each always describes the same
+            // grid column.
+            _ColumnName = names;
+            _ColumnHeaderText = texts;
         }
 
 
@@ -289,9 +313,15 @@
 
             objval[paramCount, 0] = "по состоянию на " + DateTime.Now.ToShortDateString();
 
+            // Each exported column is found once by Name; its title and its cells then come from
+            // that same grid column, so a title can never sit over another column's data.
+            DataGridViewColumn[] exportCols = new DataGridViewColumn[colCount];
+            for (int colItem = 0; colItem < colCount; colItem++)
+                exportCols[colItem] = grdSearchResult.Columns[_ColumnName[colItem].ToString()];
+
             objval[paramCount + 1, 0] = "№";
             for (int colItem = 1; colItem < colCount + 1; colItem++)
-                objval[paramCount + 1, colItem] = _ColumnHeaderText[colItem - 1];
+                objval[paramCount + 1, colItem] = exportCols[colItem - 1].HeaderText;
 
             int cnt = 0;
             i = paramCount + 2;
@@ -300,10 +330,9 @@
                 cnt++;
                 for (int colItem = 1; colItem < colCount + 1; colItem++)
                 {
-                    string name = _ColumnName[colItem - 1].ToString();
-                    // Columns are found by Name, so the export follows the order of _ColumnName
-                    // rather than the grid's display order.
-                    int index = grdSearchResult.Columns[name].Index;
+                    // The export follows the order of _ColumnName rather than the grid's display
+                    // order.
+                    int index = exportCols[colItem - 1].Index;
                     // cnt runs from 1, so cnt - 1 is the grid row index matching array row i.
                     objval[i, colItem] = grdSearchResult.Rows[cnt - 1].Cells[index].Value;
                 }
@@ -413,18 +442,10 @@
             _frmTools.ShowDialog();
             if (_frmTools != null)
                 _frmTools = null;
-            // Rebuilds _ColumnName in grid column order from the headers still listed, so names
-            // and headers stay paired for ExportToExcel.
-            if (_ColumnHeaderText.Count != 0)
-                foreach (DataGridViewColumn col in grdSearchResult.Columns)
-                {
-                    foreach (string h in _ColumnHeaderText)
-                        if (col.HeaderText == h)
-                        {
-                            _ColumnName.Add(col.Name);
-                            break;
-                        }
-                }
+            // Rebuilds both lists together in grid column order from the headers the dialog left,
+            // so names and headers stay paired for ExportToExcel and mnuView_Click whatever order
+            // or repeats the dialog returns.
+            SelectColumns(_ColumnHeaderText);
         }
 
 
